A sequence drop-list loses track of which text it should show. When an author types their own text and then turns Editable off, the typed text stays instead of the player's template, and the right margin keeps its editing value. Asking for the display text of one state can also overwrite the shape's own text, and the first read after the template changes still returns the old wording. Each mode should come back with its own text and right margin within a session, and showing a state should never alter the shape. The saved format must not change.

The shape has two modes. With Editable on, it shows what the author typed; with it off, it should show PlayerTemplateString in the formatting of the shape text. The present code decides whether to swap the template in by one comparison only: PlayerTemplateString against Model.CachedText.Text. That comparison says which template was stored last. It says nothing about what the text holds now, and most of the trouble comes from this gap.

Take a shape whose template is "Choose" and whose CachedText is also "Choose". The author turns Editable on and types "Paris", which leaves CachedText alone because the editable branch of GetTextCore returns before the cache is touched. Then Editable goes off. GetTextCore compares "Choose" with "Choose", finds no difference and returns the base text for "Paris". The template does not come back until its own wording happens to change.

The Editable setter has a matching fault. Turning editing on sets TextMarginRight to 25, but turning it off only sets WrapText to false. If the right margin was 4 before editing, it is 25 while editing and still 25 afterwards. With the new code the margin is recorded when editing starts, so the same sequence goes 4, 25, 4.

GetDisplayText passes shapeState.Text straight to GetTextCore. When the template is stale, GetTextCore calls UpdateRtf, and UpdateRtf assigns this.Text from rich text built on that argument. So a request to show one state can write that state's formatting into the shape's own text and raise a text change. A method that answers what a state looks like should not do that, whichever state is asked for.

There is also a smaller fault in the swap itself. After UpdateRtf has stored the new text, GetTextCore returns base.GetTextCore(text, drawingTheme), and text is still the argument from before the swap. If the template goes from "Choose" to "Select", the first call stores "Select" and hands back the text for "Choose". I want that call to return the text it has just stored.

For the mode switch I take a snapshot of the mode being left, holding its rich text and right margin, and keep one snapshot per mode. The snapshot must be taken before Model.IsEditable changes, because reading Text probably goes through GetTextCore, which branches on Editable. On the way back, the margin is restored first and the text last, so that the parent, which hears of text changes through NotifyChildMoved, is told once margin and wrapping are final.

A restored template snapshot needs no special handling of the cache. Editable mode never writes CachedText, so it still describes the template text that was recorded. If the template wording has changed in the meantime, the ordinary comparison catches it, and the new wording takes its formatting from the restored text. The author's own wording in turn survives switching editing off and on again, which matters now that switching off really replaces it.

The harder case is a shape that was already editable when it was loaded. No template snapshot exists, so there is nothing to restore, and CachedText may well equal the template. Here I set a pending flag that makes the next GetTextCore swap the template in regardless of the comparison. The margin stays as it is, since its earlier value is unknown; I prefer that to inventing a default.

I considered clearing CachedText instead of adding a flag. That would force the swap too, but it puts a made-up value into the model, and the cached text is probably saved with it. The flag and both snapshots are marked NonSerialized, so nothing new reaches a file. The cost is a narrow window: a shape saved after the switch but before any text read would lose the flag. Saving the author's inactive text is ruled out for the same reason, so it lasts for the session only.

The snapshot holds the margin in a small delegate that takes the target shape as an argument. The captured value keeps the property's own type, so there is no conversion to get wrong. Passing the shape in, rather than capturing it, also means that a copied shape sharing a snapshot cannot restore the margin onto the shape it was copied from. Snapshots are immutable, so such sharing is harmless.

GetDisplayText gets its own path. For printing it composes the template over the state's text, as GetTextCore does today. In editable mode, or while Paragraphs is null, it returns the base text. Otherwise it compares the state's plain text with the template and composes only when they differ. I keep that check because GetRtf probably applies one formatting to the whole string, and a state that already shows the template with mixed formatting should come back untouched.

The Paragraphs guard has to keep its meaning. Today UpdateRtf neither calls GetRtf nor writes the cache while Paragraphs is null, and a later call tries again. I move the guard up into GetTextCore so that both remain true, and the pending flag survives along with the stale cache. StoreTemplateText still writes the cache, and now clears the flag, before it assigns Text, because a GetTextCore reached from the text change must not start a second swap.

Two assumptions need checking against the base class. One is that the Text getter returns rich text that its setter accepts. The other is that Text reads go through GetTextCore, because GetDisplayText no longer stores the template as a side effect. Undo also deserves a look: assigning Text in the setter may be recorded as a step of its own, and callers that wrap Editable in a transaction should still undo cleanly.

Tests should pin down the "Choose" and "Paris" sequence: off gives "Choose", on again gives "Paris", off again gives "Choose", with the right margin back at its value before editing. Another should load an editable shape, turn it off and expect the template on the first read. A third should change the template and expect the new wording from the very first GetTextCore call. The last should call GetDisplayText with a state whose text differs from the shape's and assert that neither Text nor CachedText has moved.

@@ -2,7 +2,11 @@
  * Provides the drop-list shape for sequence questions, with the same text handling as
  * ComboBoxMatching. The correct answer is kept as rich text in the model, and when not Editable,
  * GetTextCore swaps the player's drop-list template into the shape text whenever it differs from
- * Model.CachedText. Unlike the matching variant, Editable toggles text wrapping rather than size
+ * Model.CachedText. Turning Editable off brings the template back in place of the author's text.
+ * Each mode's text and right text margin are kept in memory while the other mode is active and
+ * return with it; they are not saved. GetDisplayText shows the template in a state's formatting
+ * without writing to the shape.
+ * Unlike the matching variant, Editable toggles text wrapping rather than size
  * handles, and text changes reach the parent through NotifyChildMoved. Reading CorrectAnswerText
  * also fills an empty model value with an empty RTF document. Publishing adds a review color to
  * the droplist but leaves its depth as the base sets it.
@@ -44,6 +48,32 @@
         IGenericTextBlockClient
     {
 
+        /// <summary>
+        /// Right text margin given to the shape the first time editing is turned on.
+        /// </summary>
+        private const int EditableTextMarginRight = 25;
+
+        /// <summary>
+        /// The author's text and margin from when Editable was last turned off, or null if that has
+        /// not happened in this session.
+        /// </summary>
+        [NonSerialized]
+        private ModeSnapshot editableSnapshot;
+
+        /// <summary>
+        /// The template text and margin from when Editable was last turned on, or null if that has
+        /// not happened in this session.
+        /// </summary>
+        [NonSerialized]
+        private ModeSnapshot templateSnapshot;
+
+        /// <summary>
+        /// Set when the shape text is known not to show the template although CachedText may match
+        /// it. Cleared once the template has been stored.
+        /// </summary>
+        [NonSerialized]
+        private bool templateTextPending;
+
         public ComboBoxSequence() : base(new ComboBoxSequenceShapeModel())
         {
 
@@ -92,15 +122,16 @@
         }
 
         /// <summary>
-        /// Printing builds rich text from the template without caching, and editable returns the
-        /// base text. Otherwise Text is rewritten only when the template differs from CachedText,
-        /// then the base text is returned.
+        /// Printing builds rich text from the template without storing it, and editable returns the
+        /// base text. Otherwise a stale Text is rewritten from the template, and the text that was
+        /// just stored is what this call returns. While Paragraphs is null nothing is swapped, so
+        /// the text stays stale and the next call retries.
         /// </summary>
         protected override string GetTextCore(string text, DrawingTheme drawingTheme)
         {
             if (this.PaintingForPrint)
             {
-                return this.GetRtf(this.PlayerTemplateString, base.GetTextCore(text, drawingTheme));
+                return this.ComposeTemplateText(this.PlayerTemplateString, text, drawingTheme);
             }
 
             if (this.Editable)
@@ -108,33 +139,72 @@
                 return base.GetTextCore(text, drawingTheme);
             }
 
-            var plainText = this.PlayerTemplateString;
-            if (plainText != this.Model.CachedText.Text)
-            {
-                this.UpdateRtf(plainText, base.GetTextCore(text, drawingTheme));
+            var template = this.PlayerTemplateString;
+            if (this.Paragraphs != null && this.IsTemplateTextStale(template))
+            {
+                // The text argument is from before the swap, so the composed text has to be
+                // returned here instead of it.
+                var templateText = this.ComposeTemplateText(template, text, drawingTheme);
+                this.StoreTemplateText(template, templateText);
+                return base.GetTextCore(templateText, drawingTheme);
             }
 
             return base.GetTextCore(text, drawingTheme);
         }
 
         /// <summary>
-        /// Skipped while Paragraphs is null, so the cache stays stale and the next call retries.
-        /// The cache is written before Text, so a GetTextCore reached from the text change sees a
-        /// match.
-        /// </summary>
-        private void UpdateRtf(string plainText, string richText)
-        {
-            if (this.Paragraphs != null)
-            {
-                var rtf = this.GetRtf(plainText, richText);
-                this.Model.CachedText.Text = plainText;
-                this.Text = rtf;
-            }
+        /// The shape text is stale when another template was stored last, or when a mode switch
+        /// left the author's text in place.
+        /// </summary>
+        private bool IsTemplateTextStale(string template)
+        {
+            return this.templateTextPending || template != this.Model.CachedText.Text;
+        }
+
+        /// <summary>
+        /// Builds rich text that shows the template in the formatting of the given text. Nothing is
+        /// stored.
+        /// </summary>
+        private string ComposeTemplateText(string template, string text, DrawingTheme drawingTheme)
+        {
+            return this.GetRtf(template, base.GetTextCore(text, drawingTheme));
+        }
+
+        /// <summary>
+        /// The cache and the pending flag are written before Text, so a GetTextCore reached from
+        /// the text change sees a match and does not swap again.
+        /// </summary>
+        private void StoreTemplateText(string template, string richText)
+        {
+            this.Model.CachedText.Text = template;
+            this.templateTextPending = false;
+            this.Text = richText;
+        }
+
+        /// <summary>
+        /// Compares the wording only, so text that shows the template in mixed formatting counts as
+        /// showing it.
+        /// </summary>
+        private static bool ShowsTemplate(string template, string richText)
+        {
+            if (string.IsNullOrEmpty(richText))
+            {
+                return false;
+            }
+
+            var plainText = richText;
+            if (richText.StartsWith("{\\rtf"))
+            {
+                plainText = Zaldaren.Design.Shapes.Answer.GetPlainText(richText);
+            }
+
+            return plainText == template;
         }
 
         /// <summary>
         /// Any parent is told through NotifyChildMoved, with this shape as the child; with no
-        /// parent nothing happens.
+        /// parent nothing happens. A mode switch restores its text last, so the parent is told when
+        /// wrapping and margin already have their final values.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -143,8 +213,9 @@
         }
 
         /// <summary>
-        /// Only a real change has an effect: wrapping follows the new flag, and turning editing on
-        /// sets the right text margin to 25.
+        /// Only a real change has an effect: wrapping follows the new flag, and the text and right
+        /// text margin of the mode being left are kept until that mode is entered again. The first
+        /// time editing is turned on, the text stays and the right text margin becomes 25.
         /// </summary>
         public bool Editable
         {
@@ -156,22 +227,86 @@
             {
                 if (this.Model.IsEditable != value)
                 {
-                    this.Model.IsEditable = value;
-                    this.WrapText = value;
-                    if (this.Model.IsEditable)
+                    if (value)
                     {
-                        this.TextMarginRight = 25;
+                        this.EnterEditableMode();
+                    }
+                    else
+                    {
+                        this.EnterTemplateMode();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The language argument is not used; the state's text goes through GetTextCore.
+        /// Keeps the template text and margin, then brings back what the author had before. The
+        /// snapshot is taken before the flag changes, because GetTextCore depends on the flag.
+        /// </summary>
+        private void EnterEditableMode()
+        {
+            this.templateSnapshot = ModeSnapshot.Capture(this);
+            this.Model.IsEditable = true;
+            this.WrapText = true;
+
+            if (this.editableSnapshot != null)
+            {
+                this.editableSnapshot.Restore(this);
+            }
+            else
+            {
+                this.TextMarginRight = EditableTextMarginRight;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the author's text and margin, then brings back the template. CachedText is not
+        /// written while editable, so it still describes the text in the template snapshot, and a
+        /// template changed since then is picked up by GetTextCore.
+        /// </summary>
+        private void EnterTemplateMode()
+        {
+            this.editableSnapshot = ModeSnapshot.Capture(this);
+            this.Model.IsEditable = false;
+            this.WrapText = false;
+
+            if (this.templateSnapshot != null)
+            {
+                this.templateSnapshot.Restore(this);
+            }
+            else
+            {
+                // The shape was editable from the start of the session, so the author's text is
+                // still in place and CachedText cannot tell. The next GetTextCore swaps it.
+                this.templateTextPending = true;
+            }
+        }
+
+        /// <summary>
+        /// The language argument is not used. The state may not be the current one, so the template
+        /// is only composed over the state's text here; Text and CachedText are never written. A
+        /// state that already shows the template keeps its own formatting untouched.
         /// </summary>
         public override string GetDisplayText(IShapeStateInfo shapeState, DrawingTheme drawingTheme, ILanguage language = null)
         {
-            return this.GetTextCore(shapeState.Text, drawingTheme);
+            if (this.PaintingForPrint)
+            {
+                return this.ComposeTemplateText(this.PlayerTemplateString, shapeState.Text, drawingTheme);
+            }
+
+            var stateText = base.GetTextCore(shapeState.Text, drawingTheme);
+            if (this.Editable || this.Paragraphs == null)
+            {
+                return stateText;
+            }
+
+            var template = this.PlayerTemplateString;
+            if (ShowsTemplate(template, stateText))
+            {
+                return stateText;
+            }
+
+            return base.GetTextCore(this.GetRtf(template, stateText), drawingTheme);
         }
 
         public override float GetDefaultFontSize()
@@ -358,5 +493,38 @@
             public const string CachedText = "cachedtext";
             public const string IsEditable = "editable";
         }
+
+        /// <summary>
+        /// The text and right text margin of one mode, taken just before the other mode starts.
+        /// It never changes and does not hold the shape, so a copied shape that shares it cannot
+        /// write to the shape it was copied from.
+        /// </summary>
+        private sealed class ModeSnapshot
+        {
+            private readonly string richText;
+            private readonly Action<ComboBoxSequence> restoreMargin;
+
+            private ModeSnapshot(string richText, Action<ComboBoxSequence> restoreMargin)
+            {
+                this.richText = richText;
+                this.restoreMargin = restoreMargin;
+            }
+
+            public static ModeSnapshot Capture(ComboBoxSequence shape)
+            {
+                var richText = shape.Text;
+                var margin = shape.TextMarginRight;
+                return new ModeSnapshot(richText, target => target.TextMarginRight = margin);
+            }
+
+            /// <summary>
+            /// The text comes last because its change notifies the parent.
+            /// </summary>
+            public void Restore(ComboBoxSequence shape)
+            {
+                this.restoreMargin(shape);
+                shape.Text = this.richText;
+            }
+        }
     }
 }
